Listing alerts page by page uses up the request object it is given. Afterwards the request's NextToken holds the last page token that was sent, so a second listing with the same request silently starts there and returns only the tail of the alerts. Callers should be able to reuse one ListAlertsRequest for several listings, each starting where they asked. Once any page call has ended, whether it succeeded, failed or was cancelled, the request should show the caller's own NextToken again. Callers who want to continue from a later page take the token from the last response instead.

The loop reads its first token from the request, writes each following token back onto that same request, and sends it. Nothing undoes that write. The factory hands the caller's ListAlertsRequest straight to a new paginator, so the object being changed is the one the caller still holds. After a complete listing it carries the token of the last page, and the next paginator built from it takes that leftover for a starting point the caller chose.

Suppose there are three pages: a null token returns the first page and "A", "A" returns the second and "B", and "B" returns the third with no token. Today the calls go out with null, "A", "B", and the request ends up holding "B". A new paginator on that request sends "B" first, gets the third page and stops. No error is raised; the caller just sees too few alerts. With the new lines the request is back at null after each call, so the second listing sends null, "A", "B" again.

A token the caller sets on purpose has to keep its meaning. If the request starts with "A", today's calls are "A" and "B", and the request is left at "B". Under the new lines the same two calls go out and the request is left at "A", so a repeat covers the same two pages. The first call still carries exactly what the caller set, and the loop still ends on a null or empty token.

I could remember the starting token and restore it once, in a finally around the whole loop. That works when the enumeration finishes or is disposed, but while the consumer handles a page the request would still show a page token, and an enumerator that is dropped without disposal would never restore it. Putting the token back around each single call is tighter: the page token sits on the request only while the call runs. It also means that two listings can take turns on one request, provided their calls do not overlap.

Copying the request would avoid the writes altogether, but it means carrying over every property by hand and remembering to extend the copy when the operation gains a parameter. It would also stop a caller's change to another property between pages from reaching the next call, which works today because the same object is sent each time. So I keep sending the shared object and move the send into a small private method that saves the current token, sets the page token, awaits the call and restores in a finally.

The finally matters for failures. If the call with "B" throws, the request holds "B" today, and someone may be retrying with it and resuming at the failed page by accident. After the change the request shows the starting token, so that retry begins at the start. This is a visible difference, but an explicit way to resume exists: each yielded response has its own NextToken, and setting that on the request continues from there. I want the class remarks to say so, and to warn against overlapping calls on one request, which remain unsafe.

The cancellation check after the call stays where it is and runs when the token is already back, so a page dropped by that check leaves the request clean too. SetUserAgentAdditionOnRequest still runs once per enumeration on the shared request, and so runs again when the request is reused. That already happens today, though it is worth checking that repeating it is harmless.

Tests should walk three pages twice with one request and two paginators and expect the same token sequence both times. Others should start from "A", stop after the second page, and make a later call throw, checking the request's NextToken after each. A fake client has to record the token at the moment it is called, because looking at the captured request later shows only the caller's value.

@@ -1,6 +1,8 @@
 /*
  * Walks every page of the ListAlerts operation: PaginateAsync sends the stored request, yields the
  * response, and resends the same request with the returned NextToken until no token comes back.
+ * A page token is on the request only while its call runs. The caller's own token is put back
+ * afterwards, so one request can be used for several listings that start at the same place.
  * Responses and Items both wrap this instance, and Items yields each page's alert summaries, using
  * an empty list where a page has none.
  */
@@ -20,6 +22,13 @@
     /// <summary>
     /// Paginator for the ListAlerts operation
     ///</summary>
+    /// <remarks>
+    /// One instance can be walked once, but its request can be used again: a new paginator for the
+    /// same request starts from the token the caller set, or from the first page if none was set.
+    /// To carry on after a page already received, set the request's NextToken to the NextToken of
+    /// that response. Calls of two listings must not overlap on one request, because each call
+    /// places its page token on it.
+    /// </remarks>
     internal sealed class ListAlertsPaginator : IPaginator<ListAlertsResponse>, IListAlertsPaginator
     {
         private readonly IAmazonCloudWatchOmni _client;
@@ -53,16 +62,14 @@
             
             Amazon.Runtime.PaginatorUtils.SetUserAgentAdditionOnRequest(this._request);
                 // This is either null or a token set by the caller, and the first request goes out
-                // with it unchanged.
+                // with it unchanged. An earlier listing with this request leaves no page token here.
                 var nextToken = this._request.NextToken;
                 
                 do
                 {
-                    // This changes the shared request, so the caller's object ends up holding the
-                    // last token sent.
-                    this._request.NextToken = nextToken;
-                    
-                    var response = await paginator._client.ListAlertsAsync(this._request, cancellationToken).ConfigureAwait(false);
+                    // The shared request has the caller's token again once this returns, so that is
+                    // what the caller sees while handling a page.
+                    var response = await paginator.SendPageAsync(nextToken, cancellationToken).ConfigureAwait(false);
                     nextToken = response.NextToken;
                     
                     // Cancellation is checked after the call returns, so a page fetched once
@@ -71,5 +78,25 @@
                     yield return response;
                 } while (!string.IsNullOrEmpty(nextToken));
         }
+
+        /// <summary>
+        /// Sends the shared request with the given page token and then puts back the token it had
+        /// before, also when the call fails or is cancelled.
+        /// </summary>
+        private async Task<ListAlertsResponse> SendPageAsync(string pageToken, CancellationToken cancellationToken)
+        {
+            // Read on every call, so a token the caller sets between two pages is kept as well.
+            var callerToken = this._request.NextToken;
+            this._request.NextToken = pageToken;
+
+            try
+            {
+                return await this._client.ListAlertsAsync(this._request, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this._request.NextToken = callerToken;
+            }
+        }
     }
 }
